Weapon ownership is keyed by a weapon number, but the number-to-key mapping is written out twice, as two long if-chains in the buy and owned-check paths. A comment warns that they must stay in the same order. Adding a weapon or fixing a key means editing both chains by hand, and a slip silently desynchronises purchases from ownership. Rewrite this so the mapping is defined once and both paths use it. Saved keys, numbers and results must stay as they are. A stored current weapon outside the known range should also load as weapon 0 rather than an index nothing can use.

Today, a weapon number reaches PlayerPrefs through two separate ladders of if statements. BUY_WEAPON compares NUMBER against 0 through 18 one at a time and calls the matching BUY_ method, which writes 1 under a fixed key. IS_WEAPON_BOUGHT compares NUMBER against the same values in a second ladder and calls the matching IS_..._BOUGHT method, which reads that key back. The only thing tying the two ladders together is the comment on BUY_WEAPON, which says its index order must match IS_WEAPON_BOUGHT.

That comment names the weakness. There is no single list of which number means which weapon. If the ladders ever disagree, say a new weapon is added at 19 in one but not the other, or two entries are swapped in only one, a player pays for one weapon and is granted or denied another. Nothing fails loudly. The shop calls Global.BUY_WEAPON(weap_in_wb) after checking the gold price, so a mismatch costs real currency. The two ladders come to roughly 160 lines of near-identical branches, which is exactly where such a slip hides.

My fix is an ordered table of key strings, WEAPON_KEYS, in which a key's position is its weapon number. It goes right after GET_GOLD, ahead of the per-weapon BUY_ methods, with the index written beside each entry so anyone reading it sees 0 is BERETTA and 18 is GAUSGUN. BUY_WEAPON then looks up WEAPON_KEYS[NUMBER] and writes 1 there, and IS_WEAPON_BOUGHT reads the same entry. The number-to-key mapping then exists once. The ordering comment on BUY_WEAPON describes something that no longer exists, so I rewrite it to point at the table.

The code suggests an alternative: keep the per-weapon methods as the source of truth and index a table of delegates to BUY_GLOCK, IS_GLOCK_BOUGHT and so on. That still needs two parallel tables, one of buyers and one of checkers, which only moves the ordering problem. A table of keys is simpler, because each BUY_ method is nothing more than a SetInt of 1 under its key, and each check other than Beretta is a GetInt compared with 0. The key string is the only thing that differs between weapons, so the key string is what the table should hold.

The stored format must not move at all. Saved games hold keys such as GLOCK, AK74 and PLASMAGUN, and the table must use exactly those strings. The plasma gun is the trap: its buy method is spelled BUY_PLASMSGUN, but it writes PLASMAGUN, which IS_PLASMAGUN_BOUGHT reads. So the table holds PLASMAGUN at position 17, and the misspelled method name has no bearing on storage. I also state in the table's comment that entries must never be renamed or reordered and that new weapons go at the end. A reorder would reinterpret every existing save.

Beretta needs care. IS_BERETTA_BOUGHT returns true without reading anything, while BUY_BERETTA still writes BERETTA as 1. To keep both, BUY_WEAPON(0) writes WEAPON_KEYS[0], which is BERETTA, just as before. IS_WEAPON_BOUGHT keeps a special case: for NUMBER 0 it returns IS_BERETTA_BOUGHT(), so weapon 0 is still always owned even on a fresh install with no BERETTA key. Routing through the existing method rather than returning a literal true keeps the rule in one place.

For every other valid number, IS_WEAPON_BOUGHT uses the same test as the per-weapon methods: a GetInt of 0 means not bought, and anything else means bought. I write it in the file's own if/else shape. The existing comment on IS_GLOCK_BOUGHT says that any nonzero value counts as bought and that the other checks follow the same rule, and it stays true.

Bounds are where a table bites, because indexing WEAPON_KEYS with 19 or -1 would throw where the ladders quietly did nothing. Today BUY_WEAPON with any number outside 0 to 18 matches no branch and writes nothing, and IS_WEAPON_BOUGHT falls through to return false. I add a small public check, IS_WEAPON_NUMBER_VALID, that tests NUMBER >= 0 and NUMBER < WEAPON_KEYS.Length. Both methods call it first. BUY_WEAPON returns without writing and IS_WEAPON_BOUGHT returns false, so out-of-range behaviour is unchanged. I also expose WEAPON_COUNT as a read-only property over the table length. Screens that walk the shop can then stop hard-coding 19, though I touch no caller here.

Some concrete cases. With PLASMAGUN stored as 1, IS_WEAPON_BOUGHT(17) today reaches the NUMBER == 17 branch, calls IS_PLASMAGUN_BOUGHT, reads 1 and returns true. Under the table it passes the range check, is not 0, reads WEAPON_KEYS[17], which is PLASMAGUN, sees 1 and returns true. BUY_WEAPON(19) matches nothing today and writes nothing. Under the table it fails the range check and returns before any write. IS_WEAPON_BOUGHT(0) on a fresh install returns true both ways.

The second part concerns LoadCurrentWeaponchik. It copies CURRENTWEAPON straight into CURRENT_WEAPON, and the main menu then uses that value as weapon_choosen. A missing key gives 0, which is fine. A stored value outside the table, from an older build with more weapons or from a damaged prefs file, comes through untouched and becomes an index no weapon answers to. Now that the table defines the valid range, I let the loader check it: a saved number that passes IS_WEAPON_NUMBER_VALID is used, and anything else loads as 0.

I deliberately do not make the loader demand ownership as well. The prompt is about numbers that mean nothing, and 0 is a safe fallback because weapon 0 is always owned. Whether an equipped but unowned weapon can arise is a question for the shop flow, not for this loader. So a stored 7 still loads as 7 whether or not FNP90 is bought, exactly as today. Only out-of-range numbers change. A stored 42 loads as 42 today and as 0 afterwards, and a stored -3 likewise becomes 0. I update the method's comment to say so. SaveCurrentWeaponchik stays as it is, because the loader now absorbs bad values.

There are other things I leave alone. The nineteen BUY_ methods and the per-weapon IS_..._BOUGHT methods keep their names and keys, because other scripts may call them directly. They still spell their own key strings, but those match the table, and the risky part, the number ladder that must agree in two places, is gone. A field initialiser on a static class without a static constructor runs before any static field of that class is first used, so WEAPON_KEYS is always populated when BUY_WEAPON, IS_WEAPON_BOUGHT or LoadCurrentWeaponchik first touch it.

A test should pin down the following. For every number from 0 to 18, BUY_WEAPON followed by IS_WEAPON_BOUGHT returns true, and the key written equals the one each per-weapon IS_ method reads, with 17 writing PLASMAGUN in particular. IS_WEAPON_BOUGHT(0) is true with an empty store. BUY_WEAPON(-1) and BUY_WEAPON(19) write nothing, and IS_WEAPON_BOUGHT returns false for both. A stored value of 2 for GLOCK counts as bought. LoadCurrentWeaponchik keeps 5 as 5, turns 19 and -1 into 0, and gives 0 for a missing key.

@@ -43,11 +43,17 @@
 		PlayerPrefs.SetInt ("CURRENTWEAPON",NUMBEROCHEK);
 	}
 	/// <summary>
-	/// A missing key loads as weapon 0.
+	/// A missing key loads as weapon 0, and so does a saved number that has no entry in the weapon
+	/// table. Any number inside the table loads as it was saved.
 	/// </summary>
 	public static void  LoadCurrentWeaponchik()
 	{
-		 CURRENT_WEAPON = PlayerPrefs.GetInt ("CURRENTWEAPON");
+		int saved = PlayerPrefs.GetInt ("CURRENTWEAPON");
+		if (IS_WEAPON_NUMBER_VALID (saved)) {
+			CURRENT_WEAPON = saved;
+		} else {
+			CURRENT_WEAPON = 0;
+		}
 	}
 
 	/// <summary>
@@ -143,6 +149,48 @@
 	}
 
 	/// <summary>
+	/// PlayerPrefs keys of the weapons in shop order: the position in this table is the weapon
+	/// number used by BUY_WEAPON, IS_WEAPON_BOUGHT and CURRENT_WEAPON. The strings are the saved
+	/// format, so existing entries must never be renamed or reordered; new weapons go at the end.
+	/// </summary>
+	private static readonly string[] WEAPON_KEYS = {
+		"BERETTA",          // 0
+		"GLOCK",            // 1
+		"COLT",             // 2
+		"HKUMP",            // 3
+		"UZI",              // 4
+		"MP5",              // 5
+		"VINTOREZ",         // 6
+		"FNP90",            // 7
+		"AK74",             // 8
+		"AK47",             // 9
+		"SAWEDOFFSHOTGUN",  // 10
+		"CMSHOTGUN",        // 11
+		"M16",              // 12
+		"ROCKET",           // 13
+		"QBZ",              // 14
+		"REALRIFLE",        // 15
+		"IONRIFLE",         // 16
+		"PLASMAGUN",        // 17
+		"GAUSGUN"           // 18
+	};
+
+	/// <summary>
+	/// Number of weapons in the table; valid weapon numbers run from 0 to WEAPON_COUNT - 1.
+	/// </summary>
+	public static int WEAPON_COUNT{
+		get { return WEAPON_KEYS.Length; }
+	}
+
+	/// <summary>
+	/// True for a number that has an entry in the weapon table.
+	/// </summary>
+	public static bool IS_WEAPON_NUMBER_VALID(int NUMBER)
+	{
+		return NUMBER >= 0 && NUMBER < WEAPON_KEYS.Length;
+	}
+
+	/// <summary>
 	/// IS_BERETTA_BOUGHT returns true regardless of this key.
 	/// </summary>
 	public static void BUY_BERETTA()
@@ -244,71 +292,15 @@
 	}
 
 	/// <summary>
-	/// Index order here must match IS_WEAPON_BOUGHT: 0 is BERETTA through 18 GAUSGUN. Any other
-	/// number writes nothing.
+	/// Marks weapon NUMBER as bought under its key in the weapon table, so 0 writes BERETTA and 18
+	/// GAUSGUN. Any number outside the table writes nothing.
 	/// </summary>
 	public static void BUY_WEAPON(int NUMBER)
 	{
-
-		if (NUMBER == 0) {
-			BUY_BERETTA();		
-		}
-		
-		if (NUMBER == 1) {
-			BUY_GLOCK();		
-		}
-		if (NUMBER == 2) {
-			BUY_COLT();		
-		}
-		if (NUMBER == 3) {
-			BUY_HKUMP();		
-		}
-		if (NUMBER == 4) {
-			BUY_UZI();		
-		}
-		if (NUMBER == 5) {
-			BUY_MP5();		
-		}
-		if (NUMBER == 6) {
-			BUY_VINTOREZ();		
-		}
-		if (NUMBER == 7) {
-			BUY_FNP90();		
-		}
-
-		if (NUMBER == 8) {
-			BUY_AK74();		
-		}
-		if (NUMBER == 9) {
-			BUY_AK47();		
-		}
-		if (NUMBER == 10) {
-			BUY_SAWEDOFFSHOTGUN();		
-		}
-		if (NUMBER == 11) {
-			BUY_CMSHOTGUN();		
-		}
-		if (NUMBER == 12) {
-			BUY_M16();		
-		}
-		if (NUMBER == 13) {
-			BUY_ROCKET();		
-		}
-		if (NUMBER == 14) {
-			BUY_QBZ();		
-		}
-		if (NUMBER == 15) {
-			BUY_REALRIFLE();		
-		}
-		if (NUMBER == 16) {
-			BUY_IONRIFLE();		
-		}
-		if (NUMBER == 17) {
-			BUY_PLASMSGUN();		
-		}
-		if (NUMBER == 18) {
-			BUY_GAUSGUN();		
-		}
+		if (!IS_WEAPON_NUMBER_VALID (NUMBER)) {
+			return;
+		}
+		PlayerPrefs.SetInt (WEAPON_KEYS [NUMBER], 1);
 	}
 
 	public static bool IS_BERETTA_BOUGHT()
@@ -482,123 +474,22 @@
 	}
 
 	/// <summary>
-	/// Numbers outside 0 to 18 return false.
+	/// Looks weapon NUMBER up in the weapon table. Numbers outside it return false; weapon 0 is
+	/// always owned, as IS_BERETTA_BOUGHT says, and every other weapon follows the nonzero rule.
 	/// </summary>
 	public static bool IS_WEAPON_BOUGHT(int NUMBER)
 	{
+		if (!IS_WEAPON_NUMBER_VALID (NUMBER)) {
+			return false;
+		}
 		if (NUMBER == 0) {
-			if (IS_BERETTA_BOUGHT ()) {
-				return true;		
-			}
-				
-		}
-		
-		if (NUMBER == 1) {
-			if (IS_GLOCK_BOUGHT ()) {
-				return true;		
-			}		
-		}
-
-		if (NUMBER == 2) {
-			if (IS_COLT_BOUGHT ()) {
-				return true;		
-			}		
-		}
-
-		if (NUMBER == 3) {
-			if (IS_HKUMP_BOUGHT ()) {
-				return true;		
-			}		
-		}
-
-		if (NUMBER == 4) {
-			if (IS_UZI_BOUGHT ()) {
-				return true;		
-			}		
-		}
-
-		if (NUMBER == 5) {
-			if (IS_MP5_BOUGHT ()) {
-				return true;		
-			}		
-		}
-
-		if (NUMBER == 6) {
-			if (IS_VINTOREZ_BOUGHT ()) {
-				return true;		
-			}		
-		}
-
-		if (NUMBER == 7) {
-			if (IS_FNP90_BOUGHT ()) {
-				return true;		
-			}		
-		}
-
-		if (NUMBER == 8) {
-			if (IS_AK74_BOUGHT ()) {
-				return true;		
-			}		
-		}
-
-		if (NUMBER == 9) {
-			if (IS_AK47_BOUGHT ()) {
-				return true;		
-			}		
-		}
-
-		if (NUMBER == 10) {
-			if (IS_SAWEDOFFSHOTGUN_BOUGHT ()) {
-				return true;		
-			}		
-		}
-
-		if (NUMBER == 11) {
-			if (IS_CMSHOTGUN_BOUGHT ()) {
-				return true;		
-			}		
-		}
-
-		if (NUMBER == 12) {
-			if (IS_M16_BOUGHT ()) {
-				return true;		
-			}		
-		}
-		if (NUMBER == 13) {
-			if (IS_ROCKET_BOUGHT ()) {
-				return true;		
-			}		
-		}
-		if (NUMBER == 14) {
-			if (IS_QBZ_BOUGHT ()) {
-				return true;		
-			}		
-		}
-
-		if (NUMBER == 15) {
-			if (IS_REALRIFLE_BOUGHT ()) {
-				return true;		
-			}		
-		}
-
-		if (NUMBER == 16) {
-			if (IS_IONRIFLE_BOUGHT ()) {
-				return true;		
-			}		
-		}
-
-		if (NUMBER == 17) {
-			if (IS_PLASMAGUN_BOUGHT ()) {
-				return true;		
-			}		
-		}
-
-		if (NUMBER == 18) {
-			if (IS_GAUSGUN_BOUGHT ()) {
-				return true;		
-			}		
-		}
-		return false;
+			return IS_BERETTA_BOUGHT ();
+		}
+		if (PlayerPrefs.GetInt (WEAPON_KEYS [NUMBER]) == 0) {
+			return false;
+		} else {
+			return true;
+		}
 	}
 
 //-----------------------------SAVE/LOAD-----------------------------------------------------
